When a date, amount or operator id entry in a ZyPatientFzff record holds a value of the wrong type, reading the property fails with a bare cast error. Nothing in it says which entry or which record is at fault, so a bad settlement record is slow to track down. The error should name the entry, the type it needs, what kind of value it holds instead, and the record's Id and UploadId. It must not reveal the stored value, since this is patient data. The exception type, the strictness of the reads and all successful results stay as they are.

Five properties of this model read their entry by casting the result of GetValue straight to a nullable value type: OpDate to DateTime?, PayStdAmt, ExitFundPayamt and DrgFundPayamt to decimal?, and OpUserId to long?. The store behind them is untyped, so whatever was put under the key comes out as an object. The comments on OpDate and PayStdAmt already admit the consequence: a date string, or a boxed int or double, does not unbox and the getter fails.

The failure itself is fine, but what it tells the person reading the log is not. The cast throws an InvalidCastException whose text comes from the runtime. At best that text mentions the two types involved, and it has no way to know the key. Three of the five properties share the decimal? target, so even a text with both types in it leaves three candidates, and nothing points to the record.

This matters because these records are built from loosely typed data. Two plug-in view models produce a ZyPatientFzff through DbDataConvert.ParseCamelCase, and one of them hands the result on to ZyPatientFzffApi.Update. Whether that conversion always yields a DateTime, decimal or long for these keys still has to be checked, but if it does not, the mistake surfaces only later, when a property is read, away from the place that stored the value.

I want the read to go through one private generic method, ReadEntry, that takes the key, fetches the entry, performs the same unboxing cast and, when the cast fails, rethrows with a message that carries the context. The getter is the right spot, because it is the only place where the key, the wanted type and the offending object are all known at once. Wrapping each of the five getters in its own try block would repeat the same text five times and invite the copies to drift apart.

The tempting alternative is to make the reads tolerant: parse the date string, convert the int. I am not doing that. It changes results, it raises culture questions for dates and amounts, and it hides the fact that some producer stores the wrong type. For fund payment figures I prefer a loud failure with a clear message over a quiet guess.

I also considered testing the type first with an is check and throwing a fresh exception when it does not match. Keeping the real cast inside a try is safer, because whatever unboxes today unboxes in exactly the same way afterwards, with no second rule to keep in step with the runtime's. It also leaves me the runtime's exception to pass along as the inner one, so no detail is lost. GetValue is called before the try, so an error raised by the store itself passes through untouched and is not relabelled as a bad entry.

Take OpDate holding the ten-character string "2023-05-01" in a record whose Id is "42" and whose UploadId is "7". Today the getter throws InvalidCastException with the runtime's generic text. With the new read it throws the same type with "ZyPatientFzff entry 'OpDate' must hold System.DateTime or null but holds a System.String of length 10 (Id '42', UploadId '7')." That is enough to find the row and to suspect a producer that never parsed its date.

For OpUserId holding a boxed int 15, both versions throw as well, since an int does not unbox to long?. The new text says the entry must hold System.Int64 or null but holds System.Int32, which points directly at a missing widening. For PayStdAmt holding a boxed decimal 1200.50, both versions return 1200.50, and for a null entry both return null. The successful path gains nothing but a method call and a try block that is never left by exception.

The message deliberately leaves the stored value out. This is a patient's settlement record and exception texts tend to end up in log files, so I describe the entry by its type only. For strings I add the length, and I single out the empty string, because an empty field kept as text is a likely cause and calls for a different remedy than a filled-in number or date kept as text. Id and UploadId do go in, because without them the entry name alone does not lead anyone to the record.

Reading those two identifiers happens while a failure is already being reported, so it must not cause a second one. I fetch them with GetValue and let string.Format render them, which involves no cast at all; a null shows up as empty quotes. The nullable properties here already rely on GetValue handing back null, so an absent Id probably behaves the same way. The description of the stored object needs no null check, because a null entry unboxes to null and never reaches the catch.

Anyone catching InvalidCastException around these reads keeps working. The visible differences are the message text and the fact that InnerException is now set. Code that compares the old text would notice, but that text is the runtime's own and a poor thing to depend on. The property names, their types, the keys and the setters stay as they are, and the new members are private methods, so they add nothing to the serialized properties. The comments on OpDate and PayStdAmt should mention that the failure now names the entry.

A test should store a string under OpDate, an int under OpUserId and a double under each of the three amounts, then check that every read throws InvalidCastException, that the message contains the right key along with the Id and UploadId, and that InnerException is present. The three amounts deserve separate cases, since a key mistyped in one getter is precisely the slip this class is prone to. One more case should assert that the stored text itself does not appear in the message, and a last pair should confirm that a correct value and a null still read back unchanged.

@@ -21,6 +21,58 @@
     public class ZyPatientFzff : DictionaryModel
     {
         /// <summary>
+        /// Reads the entry under key and unboxes it to T?. A null entry gives null. An entry of
+        /// another type fails with InvalidCastException, and the message names the entry, the type
+        /// it must hold, what it holds instead and the record it belongs to.
+        /// </summary>
+        private T? ReadEntry<T>(string key) where T : struct
+        {
+            object stored = GetValue(key);
+            try
+            {
+                // The cast is strict on purpose: nothing is converted or parsed here.
+                return (T?)stored;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BuildCastMessage(key, typeof(T), stored), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an entry of the wrong type. Id and UploadId are read without a
+        /// cast, so that reporting one bad entry cannot fail on another.
+        /// </summary>
+        private string BuildCastMessage(string key, Type expected, object stored)
+        {
+            return string.Format(
+                "ZyPatientFzff entry '{0}' must hold {1} or null but holds {2} (Id '{3}', UploadId '{4}').",
+                key,
+                expected.FullName,
+                DescribeEntry(stored),
+                GetValue("Id"),
+                GetValue("UploadId"));
+        }
+
+        /// <summary>
+        /// Describes a stored entry by its type, and a string also by its length. The value itself
+        /// is left out, because this is patient data and exception messages end up in logs.
+        /// </summary>
+        private static string DescribeEntry(object stored)
+        {
+            string text = stored as string;
+            if (text == null)
+            {
+                return stored.GetType().FullName;
+            }
+            if (text.Length == 0)
+            {
+                return "an empty System.String";
+            }
+            return string.Format("a System.String of length {0}", text.Length);
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         [JsonProperty]
@@ -66,8 +118,8 @@
 		{
 			// The getter casts the stored entry to DateTime?, so the entry must hold a DateTime or
 			// null. A value of another type, such as a date string, fails the cast instead of
-			// being parsed.
-			get { return (DateTime?)GetValue("OpDate"); }
+			// being parsed, and the exception names this entry and the type it holds.
+			get { return ReadEntry<DateTime>("OpDate"); }
 			set { SetValue(value, "OpDate"); }
 		}
         /// <summary>
@@ -171,7 +223,9 @@
         {
             // Casting to decimal? means the entry must hold a boxed decimal or null. A boxed
             // number of another type, such as int or double, does not unbox to decimal? and fails.
-            get { return (decimal?)GetValue("PayStdAmt"); }
+            // ReadEntry puts the entry name in the exception, which tells the three decimal?
+            // amounts of this class apart.
+            get { return ReadEntry<decimal>("PayStdAmt"); }
             set { SetValue(value, "PayStdAmt"); }
         }
         /// <summary>
@@ -189,7 +243,7 @@
         [JsonProperty]
         public decimal? ExitFundPayamt
         {
-            get { return (decimal?)GetValue("ExitFundPayamt"); }
+            get { return ReadEntry<decimal>("ExitFundPayamt"); }
             set { SetValue(value, "ExitFundPayamt"); }
         }
         /// <summary>
@@ -198,7 +252,7 @@
         [JsonProperty]
         public decimal? DrgFundPayamt
         {
-            get { return (decimal?)GetValue("DrgFundPayamt"); }
+            get { return ReadEntry<decimal>("DrgFundPayamt"); }
             set { SetValue(value, "DrgFundPayamt"); }
         }
         /// <summary>
@@ -238,7 +292,7 @@
         {
             // OpUserId is long? here but string in ZyPatientUploadStatus, so the same operator id
             // cannot be copied between the two models without a conversion.
-            get { return (long?)GetValue("OpUserId"); }
+            get { return ReadEntry<long>("OpUserId"); }
             set { SetValue(value, "OpUserId"); }
         }
     }
